When analysis of a roleplay session fails, the tests stop once the session is marked failed. They do not check that the user can ask for the analysis again and get a result, nor that the session was marked as analyzing before the failure. Cover both, so that a passing outage of the model cannot quietly leave a saved session stuck without its feedback.

AFailedAnalysisMarksTheSessionFailed ends with three checks: AnalyzeSessionAsync returns null, the only session in the store has status "failed", and the last request body carries "failed". That pins down the final state and nothing around it. A store that skipped the "analyzing" step would still pass, because only the last request is read. So would a store that refused a second run on a failed session, because the case ends after the first call. The second gap matters more: the failure here is a model that is down for a while, and the natural next step for a user is to try again.

I want the rerun as a case of its own, named AFailedAnalysisCanBeRunAgain, rather than more steps at the end of the existing one. The existing case reads the last request to find "failed", and a second run would move that position and blur which run a check belongs to. For the order of requests, though, the existing case is the right home, since it already holds exactly one failed run.

The fake host has to answer differently over time. Counting calls would work, but it would tie the case to how often the function is called in one run. A local modelIsUp flag that the test flips between the two runs says what is meant: the model is down, then it is back. While it is false, the function answers 502 and updates get an empty list; once it is true, the function answers a score of 7 and updates return a ready row. In that row I put the analysis before the status, because two closing braces in a row are not allowed as literal text in a raw string with two dollar signs.

With the transcript "Me: Hi", the first run must give null and "failed", and the second a score of 7 and "ready". Both calls to the function must carry "Me: Hi", which shows that the failure has not cost the session its text, and the last request must save the score of 7. In the single failed run, the methods must read POST, PATCH, POST, PATCH, with "analyzing" in the second body and "failed" in the last. If the store went straight to the function, today's three checks would accept POST, POST, PATCH; the new sequence check would not.

No store code should need to change. I expect a second run to go through the same steps as a first one, and a failed function call probably is not retried inside a single run, but both still have to be confirmed by running the cases. If the sequence check fails because of such a retry, that is worth knowing before anyone loosens it. I leave the wording of the ready update unchecked beyond its score, since the status in the store already covers the outcome.

@@ -80,6 +80,38 @@
     }
 
     [Fact]
+    public async Task AFailedAnalysisCanBeRunAgain()
+    {
+        var id = Guid.NewGuid();
+        var modelIsUp = false;
+        var host = new FakeHost((request, _) => (request.Method.Method, request.RequestUri!.AbsolutePath) switch
+        {
+            ("POST", "/rest/v1/roleplay_sessions") => FakeHost.Json($$"""[{"id":"{{id}}","transcript":"Me: Hi","prompt":"p","duration":30}]""", HttpStatusCode.Created),
+            ("POST", "/functions/v1/roleplay-session-analyze") => modelIsUp
+                ? FakeHost.Json("""{"score":7}""")
+                : FakeHost.Json("""{"error":"model_unavailable"}""", HttpStatusCode.BadGateway),
+            ("PATCH", "/rest/v1/roleplay_sessions") when modelIsUp => FakeHost.Json($$"""[{"id":"{{id}}","transcript":"Me: Hi","prompt":"p","duration":30,"analysis":{"score":7},"analysis_status":"ready"}]"""),
+            _ => FakeHost.Json("[]"),
+        });
+        var store = new RoleplayStore(TestBackend.SignedIn(host));
+
+        var session = await store.CreateSessionAsync("p", "t", "Me: Hi", [], 30, "introduce-yourself");
+        Assert.Null(await store.AnalyzeSessionAsync(session.Id));
+        Assert.Equal("failed", Assert.Single(store.Sessions).AnalysisStatus);
+
+        modelIsUp = true;
+        var analysis = await store.AnalyzeSessionAsync(session.Id);
+
+        Assert.Equal(7, analysis!.Value.GetProperty("score").GetInt32());
+        Assert.Equal("ready", Assert.Single(store.Sessions).AnalysisStatus);
+        // Both runs send the transcript; the failure doesn't cost the session its text.
+        var asked = host.Requests.Where(r => r.Request.RequestUri!.AbsolutePath == "/functions/v1/roleplay-session-analyze").ToList();
+        Assert.Equal(2, asked.Count);
+        Assert.All(asked, r => Assert.Equal("Me: Hi", JsonNode.Parse(r.Body)!["transcript"]!.GetValue<string>()));
+        Assert.Equal(7, JsonNode.Parse(host.Requests.Last().Body)!["analysis"]!["score"]!.GetValue<int>());
+    }
+
+    [Fact]
     public async Task AFailedAnalysisMarksTheSessionFailed()
     {
         var id = Guid.NewGuid();
@@ -95,6 +127,9 @@
 
         Assert.Null(await store.AnalyzeSessionAsync(session.Id));
         Assert.Equal("failed", Assert.Single(store.Sessions).AnalysisStatus);
+        // Marked analyzing, then the function, then the failure saved over it.
+        Assert.Equal(["POST", "PATCH", "POST", "PATCH"], host.Requests.Select(r => r.Request.Method.Method));
+        Assert.Equal("analyzing", JsonNode.Parse(host.Requests[1].Body)!["analysis_status"]!.GetValue<string>());
         Assert.Equal("failed", JsonNode.Parse(host.Requests.Last().Body)!["analysis_status"]!.GetValue<string>());
     }
 }
